The color drop-down lists the known colors in whatever order reflection returns them, and the runtime does not guarantee that order. The list should always be alphabetical by color name, so users can scan it reliably. The same color should also win every time when two names share one value.

The constructor calls GetProperties on Colors and adds a DictionaryEntry to Items for each static Color property, in the order the array comes back. GetProperties does not promise any particular order. So the order of the drop-down, which is what the user scans, rests on a runtime detail rather than on anything this control decides. The list is long, and the only way to find a color in it is by its name, so a stable alphabetical order is what a user expects.

The same order drives ValueChangedCallback. It walks Items linearly and selects the first entry whose color equals the new Value. Some names share a color, such as Aqua and Cyan, which are both #FF00FFFF. Which of those two gets selected therefore also depends on reflection order. With a fixed order, the choice becomes deterministic. The existing comment that "the earlier one" wins stays true, and now means alphabetically earlier.

I could add a SortDescription to Items and let the view do the sorting. That needs another namespace, and it makes the order a property of the view instead of the data. I prefer to collect the entries into a List<DictionaryEntry>, sort it by the name string with a case-insensitive ordinal comparison, and then add the entries to Items. That needs an import of System.Collections.Generic. DisplayMemberPath and SelectedValuePath still point at Value and Key, so display, selection and typed-text parsing all behave as before. Only the position of each entry changes.

For example, setting Value to #FF00FFFF today selects whichever of Aqua or Cyan reflection happens to list first. After the change it always selects Aqua. Setting Value to #FFFF00FF always selects Fuchsia rather than Magenta. A color that is not in the list, such as #FF123456, still falls through to the text box unchanged. A test should check that the item names come out in ascending order, that AliceBlue is item 0, and that setting Value to the Aqua/Cyan color makes SelectedItem the Aqua entry.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Xceed.Wpf.DataGrid.VisualStudio.Design
 {
@@ -30,6 +31,7 @@
     {
       // Reflect over the Colors class to get all of the known colors.   
       PropertyInfo[] pInfos = typeof( Colors ).GetProperties( BindingFlags.Static | BindingFlags.Public );
+      List<DictionaryEntry> entries = new List<DictionaryEntry>();
 
       foreach( PropertyInfo pInfo in pInfos )
       {
@@ -39,8 +41,17 @@
         {
           // Each entry keeps the Color as Key and the color's name as Value, which the two paths
           // set below rely on.
-          this.Items.Add( new DictionaryEntry( value, pInfo.Name ) );
+          entries.Add( new DictionaryEntry( value, pInfo.Name ) );
         }
+      }
+
+      // Reflection does not guarantee the order of the properties, so list the colors
+      // alphabetically by name to make the drop-down easy to scan.
+      entries.Sort( ( x, y ) => string.Compare( ( string )x.Value, ( string )y.Value, StringComparison.OrdinalIgnoreCase ) );
+
+      foreach( DictionaryEntry entry in entries )
+      {
+        this.Items.Add( entry );
       }
 
       this.DisplayMemberPath = "Value";
